The win BGM on the victory screen always starts 3.8 seconds after the jingle, and changing that means changing code. Let designers tune the wait in the inspector, as they can for the white-in time, with today's timing as the default. A player who leaves before the wait is over should not get the win BGM afterwards, since by then it belongs to a screen that is gone.

Start plays battle_jingle_win and then sets an Observable.Timer with a literal 3.8 seconds, whose callback plays battle_bgm_win. The number has to match the length of the jingle, so it is a tuning value like WhiteInTime, yet it sits inside the method where nobody can adjust it from the inspector. The subscription is also thrown away: nothing holds it, and it is not tied to the controller. Once it is started, the callback fires whatever happens to the screen in the meantime.

That second point matters more as soon as the delay can be changed. OnBattleEnd sets isMove, plays its sound, shows whiteInObject and finalizes the battle scene, but it leaves the BGM timer running. If it is called 2 seconds after Start, the timer still has 1.8 seconds to go and then starts the win BGM over whatever is on screen. Whether a player can press that early today probably depends on the result animation, but with a delay of 8 seconds the gap would be much easier to hit.

I add a public float, WinBgmDelay, next to WhiteInTime and in the same style, defaulting to 3.8f. Unity uses the initializer for fields missing from already saved scenes, so existing scenes keep their timing; the float differs from the literal by less than a microsecond. I keep the subscription in a private field and dispose it in OnBattleEnd, right after isMove is set, so the music is called off when the player leaves and not only when the scene is unloaded. AddTo(this) covers any other way the controller may be destroyed. Relying on AddTo alone would be shorter, but it would leave the white-in period open, when the object still exists and the BGM could start just before the load.

A negative delay typed in the inspector has no useful meaning, so I clamp it to zero: -1 behaves as 0, and the BGM is scheduled without any wait after the jingle. With the default and a player who stays, the BGM starts at 3.8 seconds as it does now. With the default and OnBattleEnd at 2 seconds, the present code plays the BGM at 3.8 seconds, while the new code never plays it. If OnBattleEnd comes at 5 seconds, the timer has already fired and disposing it does nothing, so music that is playing is not touched. The null check in OnBattleEnd is there for the case where Start never got as far as creating the timer.

The team and item panels call OnNext on this controller, and that is not involved here. A play mode test should pin down three things: the BGM starts after the configured delay, it does not start when OnBattleEnd comes first, and a negative value acts like zero.

@@ -91,6 +91,17 @@
     /// </summary>
     public float WhiteInTime = 0.1f;
 
+    /// <summary>
+    /// Delay in seconds between the start of the win jingle and the start of the win BGM. Zero or
+    /// less schedules the BGM without any wait.
+    /// </summary>
+    public float WinBgmDelay = 3.8f;
+
+    /// <summary>
+    /// Pending start of the win BGM; OnBattleEnd disposes it so the BGM never starts after leaving.
+    /// </summary>
+    private IDisposable winBgmTimer = null;
+
     /// <summary>LitJsonの拡張</summary>
     private void InitLitJsonExtension()
     {
@@ -231,12 +242,15 @@
       Battle.BattleMain.BattleUtil.IsSoundPlay = true;
       Battle.BattleMain.BattleUtil.PlaySound(DRAVILOR.Sound.SEList.battle_jingle_win);
 
-      // The win BGM is scheduled 3.8 seconds after the jingle starts.
-      Observable.Timer(TimeSpan.FromSeconds(3.8))
+      // The win BGM is scheduled WinBgmDelay seconds after the jingle starts. AddTo also cancels it
+      // when this controller is destroyed without going through OnBattleEnd.
+      this.winBgmTimer = Observable
+      .Timer(TimeSpan.FromSeconds(Mathf.Max(0f, this.WinBgmDelay)))
       .Subscribe(_ =>
       {
         Battle.BattleMain.BattleUtil.PlayBgm(DRAVILOR.Sound.SEList.battle_bgm_win);
-      });
+      })
+      .AddTo(this);
 
       // Every root object in this scene that carries an EventSystem gets the component enabled and
       // the object activated, and its earlier enabled state is logged.
@@ -367,6 +381,11 @@
     {
       if (isMove) return;
       isMove = true;
+      // Has no effect when the win BGM has already started.
+      if (this.winBgmTimer != null)
+      {
+        this.winBgmTimer.Dispose();
+      }
       BattleUtil.PlaySound(SEList.battle_se_078);
       whiteInObject.SetActive(true);
       FinalizeBattleScene();
